The C52 PIN-management request always sends Amount, Other (9F03) as four zero bytes, so a purchase with cashback cannot tell the kernel about the cashback portion. The request should be able to carry a caller-supplied other amount, packed the same way as the authorised amount. Existing calls that pass nothing must still send zero, and a negative value should be refused rather than sent garbled.

Today XpiC52PinManagementEmvTxnRequest packs the authorised amount from _tagsObj into a four-byte big-endian array by dividing by 0x1000000, 0x10000 and 0x100 and taking the remainder for the last byte. It then repeats the same four lines for the other amount, but hard-codes `amt = 0x00000000` first. Because the method takes no parameters, nothing can change that value, and the comment says so plainly. A cashback transaction therefore reaches the kernel with 9F03 = 00 00 00 00. Any cashback a caller has agreed with the cardholder is lost before the card sees it.

The change adds an optional `otherAmount` parameter that defaults to 0, so the existing no-argument call, which probably lives in the EMV transaction flow, still compiles and still sends four zero bytes. I considered reading the value from a TagsObject element the way the authorised amount is read, but I cannot be sure such an element exists, and a parameter keeps the choice with the caller. Since the packing is now done twice with two different inputs, I am moving the four byte assignments into a small static helper, XpiPackAmount, rather than copying them a third time. It returns a fresh array each call, which is fine as long as AddTagLengthValue copies the value into xpiCmd. Its use with the shared `amount` array suggests it does, but that still has to be checked. The helper keeps the original arithmetic exactly, so the bytes on the wire for the authorised amount do not change.

The edge case is a negative value. Integer division of a negative int followed by a byte cast gives a meaningless pattern, and the pad would read it as an unrelated amount. The new code checks `otherAmount < 0` before anything is sent, logs a warning and returns false. I am not setting UserResponseCancelOrTimeout here, because this is a caller error, not a pad or user outcome. The authorised amount is left unvalidated, as it is today, to avoid changing behaviour the task does not ask about. The parameter order stays the same: 9F02, then 9F03, then the three one-byte fields, because the pad tells the XpiParamTag entries apart only by their order.

For example, with an authorised amount of 123456 and cashback of 2000, the present code sends 00 01 E2 40 followed by 00 00 00 00. The new code sends 00 01 E2 40 followed by 00 00 07 D0. With no argument the second block is 00 00 00 00, identical to today. The log line prints the value passed in rather than the reset local.

A test should pin down that the default call produces the same byte sequence as before. It should also check that 2000 yields 00 00 07 D0 in the second parameter slot, and that -1 returns false without XpiSendMessage being called.

@@ -103,39 +103,36 @@
 		/// <summary>
 		/// PIN Management
 		/// </summary>
+		/// <param name="otherAmount">Amount, Other (e.g. cashback) in minor units; 0 when there is none</param>
 		/// <returns>true if successful</returns>
-		private bool XpiC52PinManagementEmvTxnRequest()
+		private bool XpiC52PinManagementEmvTxnRequest(int otherAmount = 0)
 		{
 			byte[] xpiCmd = new byte[200];
-			byte[] amount = new byte[4];
 			int xpiLen = 0;
 
 			TriggerEventLog(EventLogArgs.Level.Method, "VeriFoneXPI: C52 PIN Management Txn Request");
+
+			// A negative other amount cannot be packed meaningfully, so it is refused before
+			// anything is sent to the pad.
+			if (otherAmount < 0)
+			{
+				TriggerEventLog(EventLogArgs.Level.Warning, "tag9F03 Other Amount invalid: " + otherAmount, true);
+				return false;
+			}
 
 			// Build XPI command
 			Array.Copy(Encoding.ASCII.GetBytes("C52##"), 0, xpiCmd, xpiLen, 5);
 			xpiLen += 5;
 
-			// The authorised amount is packed big-endian into four bytes; the byte casts keep only
-			// the low 8 bits of each quotient, e.g. 123456 (0x0001E240) becomes 00 01 E2 40.
 			int amt = _tagsObj.GetIntValue(TagsObject.Element.Amount);
-			amount[0] = (byte)(amt / 0x1000000);
-			amount[1] = (byte)(amt / 0x000010000);
-			amount[2] = (byte)(amt / 0x000000100);
-			amount[3] = (byte)(amt % 0x000000100);
-			xpiLen = AddTagLengthValue(XpiParamTag, 4, amount, xpiCmd, xpiLen);		// Tag9F02 Amount, Authorised (Numeric)
+			xpiLen = AddTagLengthValue(XpiParamTag, 4, XpiPackAmount(amt), xpiCmd, xpiLen);		// Tag9F02 Amount, Authorised (Numeric)
 
 			TriggerEventLog(EventLogArgs.Level.Warning, "tag9F02 Amount: " + amt);
 
-			// The other amount is always sent as four zero bytes.
-			amt = 0x00000000;
-			amount[0] = (byte)(amt / 0x1000000);
-			amount[1] = (byte)(amt / 0x000010000);
-			amount[2] = (byte)(amt / 0x000000100);
-			amount[3] = (byte)(amt % 0x000000100);
-			xpiLen = AddTagLengthValue(XpiParamTag, 4, amount, xpiCmd, xpiLen);		// Tag9F03 Amount, Other (Numeric)
-
-			TriggerEventLog(EventLogArgs.Level.Warning, "tag9F03 Other Amount: " + amt);
+			// The other amount defaults to zero, which sends four zero bytes.
+			xpiLen = AddTagLengthValue(XpiParamTag, 4, XpiPackAmount(otherAmount), xpiCmd, xpiLen);		// Tag9F03 Amount, Other (Numeric)
+
+			TriggerEventLog(EventLogArgs.Level.Warning, "tag9F03 Other Amount: " + otherAmount);
 
 			// These three one-byte zero values share XpiParamTag with the amounts, so the pad can
 			// tell the parameters apart only by their order; reordering these calls changes their
@@ -269,6 +266,23 @@
 		}
 
 		/// <summary>
+		/// Packs an amount for an XPI parameter
+		/// </summary>
+		/// <param name="amt">Amount in minor units</param>
+		/// <returns>4-byte big-endian amount</returns>
+		private static byte[] XpiPackAmount(int amt)
+		{
+			// The amount is packed big-endian into four bytes; the byte casts keep only the low
+			// 8 bits of each quotient, e.g. 123456 (0x0001E240) becomes 00 01 E2 40.
+			byte[] amount = new byte[4];
+			amount[0] = (byte)(amt / 0x1000000);
+			amount[1] = (byte)(amt / 0x000010000);
+			amount[2] = (byte)(amt / 0x000000100);
+			amount[3] = (byte)(amt % 0x000000100);
+			return amount;
+		}
+
+		/// <summary>
 		/// EMV Transaction Complete for Online
 		/// </summary>
 		/// <returns>true if successful</returns>
